The Windows installer always installs into one fixed folder, and the dialog only displays that folder with no way to change it. A user who wants the app on another drive, or somewhere other than the default location, cannot do so from the dialog. The user should be able to pick a different parent folder before installing. The dialog should show the folder actually chosen, and the install should go there.

Right now `Refill` builds the Windows description from `Installer.DefaultFolder`, and `Run` passes that same `Installer.DefaultFolder` to `Installer.InstallWindows`. The form holds no state for the target folder, so there is nothing the user could change even if a control existed. The Android branch already lets the user choose where the APK goes with a `FolderBrowserDialog`. The Windows branch is the odd one out. `InstallWindows` already takes the folder as its first argument, so the installer side probably needs no change.

I'll keep the target in a `folder` field that starts as `Installer.DefaultFolder`. A second button sits on the same row as the desktop-shortcut checkbox. It opens a folder picker, updates the field and calls `Refill`, so the text box always shows the real target. `Run` then installs into `folder`. To make room, the checkbox shrinks from 500 to 340 pixels wide, which still fits its caption. The button sits at x 404 with width 170, so its right edge lines up with the text box at 574. `Refill` already toggles `desktop.Visible` by `windows.Checked`, and the button follows the same rule. It disappears in the Android mode, but when `Program.cs` calls `ChooseAndroid` it does so on a form it never shows, since `Application.Run` is given a new `SetupForm`. The button also goes into the existing `Controls.AddRange` call just after `desktop`, so the tab order stays natural.

I don't install straight into the folder the user picks. Instead I append the last segment of the default folder to it. If someone picks `D:\` or an existing `D:\Apps`, the program files should not be mixed into it. The uninstall entry probably removes the whole install directory, so that matters. The picker's description says this. The last segment comes from `Path.GetFileName` on the default with trailing separators trimmed, so a trailing backslash does not yield an empty name. The picker opens at the parent of the current target, via `Path.GetDirectoryName` with a fallback to an empty string when there is no parent. Cancelling the picker changes nothing, which matches the Android branch.

Take a default whose last segment is `X`. Today the text box shows the default path, and Install writes into it no matter what. After the change, the dialog first shows the same default. If the user picks `D:\Apps`, the text box then says the app will be installed to `D:\Apps\X`, and `InstallWindows` receives `D:\Apps\X`. If the user picks a protected location such as Program Files, the write probably fails with `UnauthorizedAccessException`. That is not an `IOException`, so the existing generic catch shows its message and the dialog stays open for another try. The note about not needing administrator rights still holds for the default folder, so I leave it as is.

A test should pin four things. The default target equals `Installer.DefaultFolder`. A picked parent yields the parent joined with the default's leaf. Cancelling leaves the target unchanged. The button is hidden whenever `android` is checked.

@@ -15,6 +15,9 @@
         readonly CheckBox desktop = new CheckBox();
         readonly TextBox info = new TextBox();
         readonly Button go = new Button();
+        readonly Button browse = new Button();
+        // The Windows install target; starts at the default and can be changed by the user.
+        string folder = Installer.DefaultFolder;
 
         public SetupForm() {
             Text = "Установка ProjectSLEM Эксперт";
@@ -42,7 +45,11 @@
             android.Text = "Android — на телефон или планшет (сохранить APK-файл)";
             android.Bounds = new Rectangle(26, 156, 560, 28);
             desktop.Text = "Создать ярлык на рабочем столе";
-            desktop.Bounds = new Rectangle(52, 196, 500, 26);
+            desktop.Bounds = new Rectangle(52, 196, 340, 26);
+            browse.Text = "Другая папка…";
+            browse.Bounds = new Rectangle(404, 192, 170, 32);
+            browse.FlatStyle = FlatStyle.Flat;
+            browse.Click += (s, e) => PickFolder();
             desktop.Checked = true;
             info.Bounds = new Rectangle(26, 232, 548, 150);
             info.Multiline = true;
@@ -66,7 +73,7 @@
                 Font = new Font("Segoe UI", 8.5F),
                 ForeColor = Color.FromArgb(85, 95, 107)
             };
-            Controls.AddRange(new Control[] { windows, android, desktop, info, go, close, note });
+            Controls.AddRange(new Control[] { windows, android, desktop, browse, info, go, close, note });
             AcceptButton = go;
             CancelButton = close;
             // The handler fires only on a change, so the initial state is filled in here.
@@ -75,11 +82,24 @@
 
         public void ChooseAndroid() { android.Checked = true; }
 
+        void PickFolder() {
+            using (var d = new FolderBrowserDialog()) {
+                d.Description = "Выберите папку, в которой будет создана папка приложения";
+                d.SelectedPath = Path.GetDirectoryName(folder) ?? "";
+                // Cancelling keeps the current target.
+                if (d.ShowDialog(this) != DialogResult.OK) return;
+                // The app always gets its own subfolder so it is never mixed into the chosen folder.
+                folder = Path.Combine(d.SelectedPath, Path.GetFileName(Installer.DefaultFolder.TrimEnd('\\', '/')));
+                Refill();
+            }
+        }
+
         void Refill() {
             desktop.Visible = windows.Checked;
+            browse.Visible = windows.Checked;
             go.Text = windows.Checked ? "Установить" : "Сохранить APK…";
             info.Text = windows.Checked
-                ? "Приложение будет установлено в папку:\r\n" + Installer.DefaultFolder + "\r\n\r\nПрава администратора не нужны. Требуется Windows 10 или 11 с Microsoft Edge.\r\nУдалить можно через «Параметры → Приложения»."
+                ? "Приложение будет установлено в папку:\r\n" + folder + "\r\n\r\nПрава администратора не нужны. Требуется Windows 10 или 11 с Microsoft Edge.\r\nУдалить можно через «Параметры → Приложения»."
                 : Installer.AndroidHelp;
             // Moves the caret to the start so the text is not shown selected.
             info.Select(0, 0);
@@ -90,7 +110,7 @@
                 if (windows.Checked) {
                     // The interactive install always registers shortcuts and the uninstall entry;
                     // only the desktop shortcut is optional.
-                    var exe = Installer.InstallWindows(Installer.DefaultFolder, desktop.Checked, true);
+                    var exe = Installer.InstallWindows(folder, desktop.Checked, true);
                     if (MessageBox.Show(this, "ProjectSLEM Эксперт установлен.\n\nЗапустить сейчас?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes) Process.Start(exe);
                     // The dialog closes whether or not the user chose to launch the app.
                     Close();
